Once the queue manager connection held by this class breaks, for example after a network drop or a queue manager restart, the class never recovers. Init with unchanged settings keeps returning true for the dead connection, and every SendAndGetMessage then fails. The exchange should recover on its own: open the queues again on a fresh connection built from the stored settings, without ever sending a request twice. A broken connection found while putting or waiting should be dropped so the next call can start clean. Init should not throw just because the old connection is already dead.

Init only reconnects when mqQMgr is null or one of the five settings differs from the stored ones. Nothing ever checks whether the held MQQueueManager still works. A caller that calls Init before every exchange with the same server, manager, queues and channel therefore gets true back even after the connection has been broken underneath it. The first thing SendAndGetMessage does with that manager is mqQMgr.AccessQueue on the request queue. On a dead connection that throws an MQException with a connection-broken reason, and the exception leaves the method. The next Init again sees a non-null manager and matching settings, returns true, and the next send fails the same way. The object is stuck until the caller passes different settings or builds a new instance.

A second weakness makes this worse. When Init does decide to reconnect, it calls mqQMgr.Disconnect() outside any try. If the old connection is already broken, Disconnect can throw an MQException, so Init throws instead of building the new connection. It never reaches the attempt that would have fixed things.

The obvious place to recover is where the broken connection shows itself, which is inside SendAndGetMessage. I need to be careful about what a retry may repeat. Opening a queue has no side effect on the queue manager, so if AccessQueue fails because the connection is gone, I can drop the manager, connect again with m_sManager, m_sChannel and m_sServer, and open the queue once more. The Put is different. If the connection breaks during Put, or during the Close in the finally after a good Put, the request may or may not be on the queue. Putting it again could make the other side process it twice. So I retry only queue opens, never the put.

For the same reason, reconnecting before opening the response queue is safe too. The reply the other side sends lands on the response queue no matter which connection we read it with. The matching keys come from requestMessage.MessageId and the fixed correlation id, and both are still in memory. A fresh connection can wait for the same reply.

I factor the connection handling into three small private helpers, so that Init and SendAndGetMessage share them. The first builds the MQQueueManager from the stored settings, logs an MQException to the console as the file already does everywhere, and reports whether a manager is held. The second disconnects if a manager is held. It logs and swallows an MQException from Disconnect, then sets mqQMgr to null. The third is a static test on ex.ReasonCode against MQC.MQRC_CONNECTION_BROKEN and MQC.MQRC_Q_MGR_NOT_AVAILABLE. Those two reason codes mean the connection itself is unusable. Anything else, such as an unknown queue or a full queue, is a real error and must still surface exactly as today. A fourth helper opens a queue by name with the given options. On a lost connection it drops, reconnects and tries the open once more. If reconnecting fails it rethrows the original exception, so a caller that catches MQException today still gets one. Both AccessQueue calls in SendAndGetMessage go through it, with the same names and the same MQOO options as now.

Init keeps its decision rule unchanged and keeps its result, mqQMgr != null. Only the body changes: it drops and connects through the helpers. The existing comment about a failed attempt leaving no manager stays true, and I extend it to say that a broken old connection no longer makes Init throw. That is the one difference an Init caller can notice.

Around the Put, a lost connection now drops the manager and rethrows the same exception. The finally closes requestQueue only while a manager is still held. Today the Close in the finally would run against the dead connection and could throw its own MQException, which would hide the Put's exception. After the change the caller sees the Put's exception, and the next call starts from a null manager instead of a dead one.

Around the Get, the existing catch still logs every MQException and leaves sRet empty, so a timeout behaves exactly as before. When the reason shows a lost connection, it also drops the manager. The responseQueue.Close() after it runs only while a manager is held. Today a broken connection during the ten-second wait would be logged and then the Close would throw, so the caller got an exception instead of the empty string. Now the caller gets "", as with a timeout, and the next call reconnects. I accept that this mixes a lost reply with a timeout in the return value, because that is already how the method reports failure.

Because dropping can now leave mqQMgr null between calls, SendAndGetMessage has to cope with a null manager at its start. Otherwise a caller that ran Init once and then only sends would hit a NullReferenceException on the next AccessQueue. If the manager is null and settings have been stored, I connect with them first. If no settings were ever stored (Init never ran), or connecting fails, I throw an InvalidOperationException with a clear message. That replaces the NullReferenceException such misuse produces today. A failed Init does store the settings before its attempt, so a send after a failed Init now tries to connect once more rather than crashing. That is consistent with the header's rule that Init must succeed first, and it is friendlier.

I considered making Init probe the connection instead, for instance by opening a queue with the same settings. That costs a round trip on every Init, and it still leaves a window between Init and the send in which the connection can break. Recovering at the point of use covers both cases. I also considered retrying the whole exchange. That is exactly the duplicate-request risk described above, so I rejected it.

Nothing about the wire format changes. Format, CharacterSet 437, the MQMI_NONE message id, the correlation and group ids from ConvertToBinary, the wait interval and the match options all stay as they are. Any reply matching depends on those, so they must not move. The class header comment gains a sentence describing the single reconnect on queue open and the rule that a possibly-put request is never sent twice.

Take a first example: an established connection that the network has dropped, with Init called again with identical settings. Today Init returns true, AccessQueue for m_sRequest throws a connection-broken MQException, and SendAndGetMessage throws. The same thing repeats on every later call. With the change, Init still returns true, but the request-queue open catches the broken reason, disconnects quietly, connects again and reopens. The request is put, the response queue is opened on the new connection, and the reply string is returned. Take a second example: the connection breaks during the wait on the response queue. Today the Get exception is logged and then responseQueue.Close() throws, so the caller sees an exception. With the change the caller receives "", the manager is null, and the next SendAndGetMessage connects again before opening the request queue.

Tests should use a stubbed or restartable queue manager to pin several things down. A broken connection before the put leads to exactly one message on the request queue. A failure during Put is not retried and surfaces as the Put's own MQException. A non-connection reason such as an unknown queue name still propagates unchanged from the open. A timeout still returns "" without dropping the connection. Init with a dead manager and changed settings reconnects instead of throwing.

@@ -4,6 +4,9 @@
  * then puts a string on the request queue and waits for a matching reply on the response queue.
  * Both messages carry fixed correlation and group ids, built from hex text by ConvertToBinary.
  * Init must succeed before SendAndGetMessage, which relies on the stored manager and queue names.
+ * When a queue cannot be opened because the connection has been lost, SendAndGetMessage reconnects
+ * once with the stored settings and opens it again; a request that may already have been put is
+ * never sent a second time, the lost connection is only dropped so the next call starts afresh.
  */
 using System;
 
@@ -38,19 +41,11 @@
                 m_sRequest = sRequest;
                 m_sResponse = sResponse;
                 m_sChannel = sChannel;
-                if (mqQMgr != null)
-                    mqQMgr.Disconnect();
                 // The old connection is dropped before the new attempt, so a failed attempt leaves
-                // no manager and Init returns false.
-                mqQMgr = null;
-                try
-                {
-                    mqQMgr = new MQQueueManager(m_sManager, m_sChannel, m_sServer);
-                }
-                catch (MQException ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                // no manager and Init returns false. An old connection that is already broken is
+                // dropped without Init throwing.
+                DropConnection();
+                Connect();
             }
             return mqQMgr != null;
         }
@@ -58,7 +53,11 @@
         public String SendAndGetMessage(String sSend)
         {
             String sRet = "";
-            requestQueue = mqQMgr.AccessQueue(m_sRequest, MQC.MQOO_OUTPUT + MQC.MQOO_FAIL_IF_QUIESCING); 
+            // A connection dropped by an earlier exchange is rebuilt from the settings stored by Init.
+            if (mqQMgr == null && (m_sManager == null || !Connect()))
+                throw new InvalidOperationException("No queue manager connection; Init must succeed first.");
+
+            requestQueue = OpenQueue(m_sRequest, MQC.MQOO_OUTPUT + MQC.MQOO_FAIL_IF_QUIESCING);
 
             requestMessage = new MQMessage();
             requestMessage.Format = MQC.MQFMT_STRING;
@@ -74,12 +73,23 @@
             {
                 requestQueue.Put(requestMessage);
             }
+            catch (MQException ex)
+            {
+                // The request may or may not have reached the queue, so it is not put again; the
+                // lost connection is only dropped so the next call reconnects.
+                if (IsConnectionLost(ex))
+                    DropConnection();
+                throw;
+            }
             finally
             {
-                requestQueue.Close();
-            }
-
-            MQQueue responseQueue = mqQMgr.AccessQueue(m_sResponse, MQC.MQOO_INPUT_SHARED + MQC.MQOO_FAIL_IF_QUIESCING);
+                if (mqQMgr != null)
+                    requestQueue.Close();
+            }
+
+            // The reply waits on the queue whatever connection reads it, so reopening on a new
+            // connection here cannot lose or duplicate anything.
+            MQQueue responseQueue = OpenQueue(m_sResponse, MQC.MQOO_INPUT_SHARED + MQC.MQOO_FAIL_IF_QUIESCING);
             MQGetMessageOptions options = new MQGetMessageOptions();
             // Waits up to 10000 ms for a reply whose message id and correlation id both match the
             // template below.
@@ -101,10 +111,79 @@
             catch (MQException ex)
             {
                 Console.WriteLine(ex.ToString());
-            }
-            responseQueue.Close();
+                // A connection lost while waiting yields "" like a timeout and is dropped, so the
+                // next call reconnects instead of reusing it.
+                if (IsConnectionLost(ex))
+                    DropConnection();
+            }
+            if (mqQMgr != null)
+                responseQueue.Close();
 
             return sRet;
+        }
+
+        /// <summary>
+        /// Connects with the stored settings; mqQMgr must be null beforehand. Returns whether a
+        /// manager is held afterwards.
+        /// </summary>
+        private bool Connect()
+        {
+            try
+            {
+                mqQMgr = new MQQueueManager(m_sManager, m_sChannel, m_sServer);
+            }
+            catch (MQException ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            return mqQMgr != null;
+        }
+
+        /// <summary>
+        /// Disconnects if a manager is held; a failure to disconnect a dead connection is only logged.
+        /// </summary>
+        private void DropConnection()
+        {
+            if (mqQMgr != null)
+            {
+                try
+                {
+                    mqQMgr.Disconnect();
+                }
+                catch (MQException ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+            mqQMgr = null;
+        }
+
+        private static bool IsConnectionLost(MQException ex)
+        {
+            return ex.ReasonCode == MQC.MQRC_CONNECTION_BROKEN
+                || ex.ReasonCode == MQC.MQRC_Q_MGR_NOT_AVAILABLE;
+        }
+
+        /// <summary>
+        /// Opens a queue; when the connection turns out to be lost it reconnects once and opens the
+        /// queue again. Other failures, and a failed reconnect, rethrow the original exception.
+        /// </summary>
+        private MQQueue OpenQueue(string sQueue, int nOptions)
+        {
+            try
+            {
+                return mqQMgr.AccessQueue(sQueue, nOptions);
+            }
+            catch (MQException ex)
+            {
+                if (!IsConnectionLost(ex))
+                    throw;
+                Console.WriteLine(ex.ToString());
+                DropConnection();
+                if (!Connect())
+                    throw;
+                return mqQMgr.AccessQueue(sQueue, nOptions);
+            }
         }
 
         /// <summary>
